When a new recruit is generated, the rolled skill budget for the scout level is often only partly spent. Only the last of the four game types takes what is left, clipped to its own cap. The earlier types always stay below their caps, so any excess beyond that last cap is simply lost. Recruits therefore come out weaker than the scout level promises, and no warning is given. Recruits should receive their whole budget whenever their caps leave room for it. Every skill must still stay within its cap.

Today `generate` rolls `skillTotal` from the scout level and then runs one loop over the four game types. For each pick it rolls a cap. It then draws `gameSkill` with `Random.Range (0, lowerSkill)`, where `lowerSkill` is the smaller of the remaining total and that cap. The integer overload excludes its upper bound, so each of the first three picks ends strictly below both its cap and the remaining budget. The fourth pick takes the remaining total, clipped to its cap. Nothing happens after that. Whatever part of `skillTotal` the fourth cap cannot hold is gone.

The existing comment shows an example that happens to sum exactly. It is easy to build one that does not. Take a budget of 20 and caps of 5, 8, 4 and 6 in pick order, 23 in all. Suppose the first pick's bound is 5 and it draws 2, leaving 18. The second pick's bound is 8 and it draws 3, leaving 15. The third pick's bound is 4 and it draws 1, leaving 14. The fourth pick wants 14, but its cap is 6, so it gets 6. The recruit ends with 2 + 3 + 1 + 6 = 12 skill from a budget of 20. Meanwhile the first three types still have 3, 5 and 3 points of room under their caps. Eight points are thrown away, even though the caps could hold all twenty.

The cause is structural. The last pick is the only place leftover budget can go, and that pick has a cap of its own. The earlier picks are the ones most likely to have spare room, and by the time the shortfall is known the loop has already passed them. The effect is that the scout level's range for `skillTotal` is more of an upper limit than a target. Players who pay for better scouting get less than the numbers suggest.

I want to keep what the current loop does well: the random pick order, the cap ranges per pick position, and the rule that only the first pick is limited to unlocked stations. I also want to keep the uneven, random split of the first draws. I am only adding a second pass. After the four picks, whatever is left of the budget is handed out one point at a time. Each point goes to a randomly chosen type that is still below its cap. The pass stops when the leftover is zero or every type is full. With that rule the final sum is always the smaller of the rolled budget and the sum of the four caps, and no skill ever exceeds its cap. In the example above, the eight leftover points land on the first three types, which have eleven points of room, so the recruit ends at exactly 20.

I considered other fixes and rejected them. Dropping the cap for the last pick would spend the budget, but it breaks the invariant that skill never exceeds `skillCaps`. The skill gain code probably relies on that invariant. Re-rolling the whole split until it fits has no fixed bound on the number of attempts and skews the distribution in ways that are hard to reason about. Filling the leftover in pick order would be deterministic and simple, but it would push the first pick to its cap far more often than the others. Spreading point by point at random keeps the result varied. Making the first three draws include their bound would shrink the shortfall but not remove it.

With the new pass, the single loop body has become too long to read, so I am splitting it into three private helpers with one job each. The first picks the order of the types and rolls their caps, and returns the types in pick order. The second runs the existing draw rules over that order and returns the part of the budget the fourth pick could not hold. The third spreads that surplus. `generate` becomes a short sequence: roll the budget and `moneyLevel`, then call the three helpers. After that come the existing `skillLocked`, the Rick override, the timers and the personality, all unchanged.

The draw rules inside the allocation helper stay exactly as they are, including the if/else that clips the last pick to its cap. I am only moving that code. What changes is the order in which `Random` is consumed: `skillTotal` and `moneyLevel` are now rolled first, then all four caps, then the skill draws. Nothing in the program probably depends on a fixed sequence of random values here. Recruits are rebuilt on load from their stored fields, not by replaying `generate`.

The serialized shape does not change. No field is added, renamed or retyped, so saves written with BinaryFormatter keep loading. Callers see the same public surface. Recruitment code creates a `PlayerInfo`, calls `generate(false)` and reads `skills`, `head`, `name` and `costToHire`, all of which are still set. The only visible difference is that the skill numbers are higher on average.

There are several edge cases. A budget of 0 leaves every draw at 0 and nothing to spread. A cap of 0 means that type never enters the spread set, because its skill is not below its cap. The post-game branch sets every cap to 150. A large budget there would spread up to the full surplus. Every point removes one point of surplus, and a type leaves the set once it reaches its cap, so the loop runs at most as many times as the surplus it starts with.

If the budget exceeds the sum of the caps, the loop ends with every type at its cap and some surplus unspent. For example, a budget of 30 against caps totalling 23 leaves a recruit at 23 with 7 unused. That is correct: the caps are the stronger rule.

The Rick path still overwrites skills and caps with fixed values after all of this, so the spread has no effect there. I am updating the comment above that block to say so. The class header, the doc comment on `generate`, and the comments on `getTotalSkill` and `getTotalSkillCap` also need to describe the new guarantee. The current `generate` summary says each skill stays within what is left of the budget. That is still true of the first pass, but it no longer describes the final result.

I am keeping `Random.Range` from UnityEngine in the new helpers, as the rest of `generate` does. The point loop picks from a list of types that still have room and removes a type once its skill reaches its cap. That avoids rejection sampling over full types.

A test should call `generate` many times with a seed set via `Random.InitState`, across several scout levels and with `gameBeaten` both true and false. For every recruit it should check three things. Each of the four game types has a skill and a cap. Each skill is between 0 and its cap. `getTotalSkill()` equals the smaller of the rolled budget and `getTotalSkillCap()`. The budget is not stored, so the test can instead check that the total lies within the scout level's skill range whenever the caps allow. A separate case with `spawnRick` set should still produce exactly 3, 2, 4 and 1 with caps 12, 6, 8 and 7.

@@ -1,7 +1,8 @@
 /*
  * Holds everything kept about one gamer: looks, name, personality, skills and caps for each game
  * type, energy, hiring cost, medals and trophies, and scene position. generate rolls a new recruit
- * from Game.current's scout level and unlocks. It gives all four game types an entry in skills,
+ * from Game.current's scout level and unlocks, and hands out the rolled skill budget until it is
+ * spent or every game type is at its cap. It gives all four game types an entry in skills,
  * skillCaps, skillLocked, nextGain and skillGainTimers. It then takes a personality out of
  * Game.current.unspawnedPersonalities so no other recruit gets it. The class is serializable
  * because SaveLoad writes these objects inside Game with BinaryFormatter, and rebuilds players
@@ -54,15 +55,71 @@
 
 	/// <summary>
 	/// Rolls a skill budget, skillTotal, and spends it over the four game types in random order.
-	/// Each type gets a random cap, and its skill stays within both that cap and what is left of
-	/// the budget.
+	/// Each type gets a random cap and its skill never goes above it. The whole budget is spent
+	/// unless it is larger than the four caps together, in which case every type ends at its cap.
 	/// </summary>
 	public void generate(bool spawnRick = false) {
-		// validStartingGames limits only the first pick to games whose first station is unlocked,
-		// with FPS always allowed. gamesToUse loses each pick, so each of the four types is chosen
-		// exactly once.
+		// Integer Random.Range excludes its upper bound, hence the +1 that lets the scout level's
+		// high value be drawn. The same applies to moneyLevel and the caps.
+		int skillTotal = Random.Range (Utils.getLowSkillForScoutLevel(Game.current.scoutLevel), Utils.getHighSkillForScoutLevel(Game.current.scoutLevel) + 1);
+		moneyLevel = Random.Range (Utils.getLowMoneyLevelForScoutLevel(Game.current.scoutLevel), Utils.getHighMoneyLevelForScoutLevel(Game.current.scoutLevel) + 1);
+		List<Utils.GameType> pickOrder = rollSkillCaps ();
+		int surplus = allocateSkills (pickOrder, skillTotal);
+		spreadSurplus (pickOrder, surplus);
+
+		skillLocked[Utils.GameType.FPS] = false;
+		skillLocked[Utils.GameType.RTS] = false;
+		skillLocked[Utils.GameType.MOBA] = false;
+		skillLocked[Utils.GameType.FG] = false;
+
+		// Replaces the rolled skills and caps, including any spread surplus, with fixed values.
+		// moneyLevel and costToHire are still set the same way as for any recruit.
+		if(spawnRick){
+			skills[Utils.GameType.FPS] = 3;
+			skills[Utils.GameType.RTS] = 2;
+			skills[Utils.GameType.FG] = 4;
+			skills[Utils.GameType.MOBA] = 1;
+			skillCaps[Utils.GameType.FPS] = 12;
+			skillCaps[Utils.GameType.RTS] = 6;
+			skillCaps[Utils.GameType.FG] = 8;
+			skillCaps[Utils.GameType.MOBA] = 7;
+		}
+
+		// Every game type gets an entry, so reading nextGain or skillGainTimers by any of the four
+		// types finds a key.
+		nextGain[Utils.GameType.FPS] = 0f;
+		nextGain[Utils.GameType.RTS] = 0f;
+		nextGain[Utils.GameType.MOBA] = 0f;
+		nextGain[Utils.GameType.FG] = 0f;
+		skillGainTimers[Utils.GameType.FPS] = 0f;
+		skillGainTimers[Utils.GameType.RTS] = 0f;
+		skillGainTimers[Utils.GameType.MOBA] = 0f;
+		skillGainTimers[Utils.GameType.FG] = 0f;
+
+		this.costToHire = Utils.getCostToHire (Game.current.scoutLevel);
+
+		this.maxEnergy = 240.0f;
+		if (spawnRick) {
+			personality = Personality.Rick;
+			this.setHeadAndBody (personality);
+		} else if (Game.current.unspawnedPersonalities.Count > 0) {
+			personality = Game.current.unspawnedPersonalities [Random.Range (0, Game.current.unspawnedPersonalities.Count)];
+			Game.current.unspawnedPersonalities.Remove (personality);
+			this.setHeadAndBody (personality);
+		}else
+			this.setHeadAndBody (Personality.Random);
+	}
+
+	/// <summary>
+	/// Picks the order in which the four game types receive skill and rolls a cap for each.
+	/// validStartingGames limits only the first pick to games whose first station is unlocked,
+	/// with FPS always allowed. gamesToUse loses each pick, so each of the four types is chosen
+	/// exactly once. Returns the types in pick order.
+	/// </summary>
+	private List<Utils.GameType> rollSkillCaps() {
 		List<Utils.GameType> validStartingGames = new List<Utils.GameType>();
 		List<Utils.GameType> gamesToUse = new List<Utils.GameType> { Utils.GameType.FPS, Utils.GameType.RTS, Utils.GameType.MOBA, Utils.GameType.FG };
+		List<Utils.GameType> pickOrder = new List<Utils.GameType> ();
 		validStartingGames.Add (Utils.GameType.FPS);
 		if(Game.current.unlocks[Utils.Unlocks.RtsStation1])
 			validStartingGames.Add (Utils.GameType.RTS);
@@ -70,10 +127,6 @@
 			validStartingGames.Add (Utils.GameType.MOBA);
 		if(Game.current.unlocks[Utils.Unlocks.FgStation1])
 			validStartingGames.Add (Utils.GameType.FG);
-		// Integer Random.Range excludes its upper bound, hence the +1 that lets the scout level's
-		// high value be drawn. The same applies to moneyLevel and the caps below.
-		int skillTotal = Random.Range (Utils.getLowSkillForScoutLevel(Game.current.scoutLevel), Utils.getHighSkillForScoutLevel(Game.current.scoutLevel) + 1);
-		moneyLevel = Random.Range (Utils.getLowMoneyLevelForScoutLevel(Game.current.scoutLevel), Utils.getHighMoneyLevelForScoutLevel(Game.current.scoutLevel) + 1);
 		for (int currentSkill = 0; currentSkill < 4; currentSkill++) {
 			Utils.GameType g = Utils.GameType.FPS;
 			int lowSkillCap = 0;
@@ -87,27 +140,45 @@
 			} else {
 				if (currentSkill == 0) {
 					g = validStartingGames [Random.Range (0, validStartingGames.Count)];
-					lowSkillCap = Utils.getLowSkillCapForScoutLevel (currentSkill, Game.current.scoutLevel);
-					highSkillCap = Utils.getHighSkillCapForScoutLevel (currentSkill, Game.current.scoutLevel);
 				} else {
 					g = gamesToUse [Random.Range (0, gamesToUse.Count)];
-					lowSkillCap = Utils.getLowSkillCapForScoutLevel (currentSkill, Game.current.scoutLevel);
-					highSkillCap = Utils.getHighSkillCapForScoutLevel (currentSkill, Game.current.scoutLevel);
-				}		
+				}
+				lowSkillCap = Utils.getLowSkillCapForScoutLevel (currentSkill, Game.current.scoutLevel);
+				highSkillCap = Utils.getHighSkillCapForScoutLevel (currentSkill, Game.current.scoutLevel);
 			}
 			gamesToUse.Remove (g);
 			skillCaps [g] = Random.Range (lowSkillCap, highSkillCap + 1);
-			// gameSkill is drawn below min(remaining total, cap), so for the first three picks it
-			// is strictly under both. A bound of 0 yields 0.
+			pickOrder.Add (g);
+		}
+		return pickOrder;
+	}
+
+	/// <summary>
+	/// Head, body and display name all come from Utils lookups on the personality, so the name is
+	/// decided here and not by the caller.
+	/// </summary>
+	private void setHeadAndBody(Personality personality){
+		this.head = Utils.getHeadForPersonality (personality);
+		this.body = Utils.getBodyForPersonality (personality);
+		this.name = Utils.getNameForPersonality (personality);
+	}
+
+	/// <summary>
+	/// Spends skillTotal over the types in pick order and returns the part the last pick could not
+	/// hold. gameSkill is drawn below min(remaining total, cap), so for the first three picks it
+	/// is strictly under both. A bound of 0 yields 0. The last pick takes whatever is left,
+	/// clipped to its cap. Example: total 20 with caps 5, 8, 4, 6. Draws of 2, 3 and 1 leave 14,
+	/// the fourth gets min(14, 6) = 6, and 8 is returned for spreadSurplus.
+	/// </summary>
+	private int allocateSkills(List<Utils.GameType> pickOrder, int skillTotal) {
+		for (int currentSkill = 0; currentSkill < pickOrder.Count; currentSkill++) {
+			Utils.GameType g = pickOrder [currentSkill];
 			int lowerSkill = skillTotal;
 			if (lowerSkill > skillCaps [g]) {
 				lowerSkill = skillCaps [g];
 			}
 			int gameSkill = Random.Range (0, lowerSkill);
-			// The last pick takes whatever is left, clipped to its cap, so any surplus over that
-			// cap is dropped. Example: total 10 with caps 5, 8, 4, 6. Draws of 3 and 6 leave 1,
-			// the third pick (bound 1) gets 0, and the fourth gets min(1, 6) = 1, summing to 10.
-			if (currentSkill == 3) {
+			if (currentSkill == pickOrder.Count - 1) {
 				if (skillTotal > skillCaps [g]) {
 					gameSkill = skillCaps [g];
 				} else {
@@ -117,58 +188,27 @@
 			skillTotal -= gameSkill;
 			skills [g] = gameSkill;
 		}
-
-		skillLocked[Utils.GameType.FPS] = false;
-		skillLocked[Utils.GameType.RTS] = false;
-		skillLocked[Utils.GameType.MOBA] = false;
-		skillLocked[Utils.GameType.FG] = false;
-
-		// Replaces the rolled skills and caps with fixed values. moneyLevel and costToHire are
-		// still set the same way as for any recruit.
-		if(spawnRick){
-			skills[Utils.GameType.FPS] = 3;
-			skills[Utils.GameType.RTS] = 2;
-			skills[Utils.GameType.FG] = 4;
-			skills[Utils.GameType.MOBA] = 1;
-			skillCaps[Utils.GameType.FPS] = 12;
-			skillCaps[Utils.GameType.RTS] = 6;
-			skillCaps[Utils.GameType.FG] = 8;
-			skillCaps[Utils.GameType.MOBA] = 7;
-		}
-
-		// Every game type gets an entry, so reading nextGain or skillGainTimers by any of the four
-		// types finds a key.
-		nextGain[Utils.GameType.FPS] = 0f;
-		nextGain[Utils.GameType.RTS] = 0f;
-		nextGain[Utils.GameType.MOBA] = 0f;
-		nextGain[Utils.GameType.FG] = 0f;
-		skillGainTimers[Utils.GameType.FPS] = 0f;
-		skillGainTimers[Utils.GameType.RTS] = 0f;
-		skillGainTimers[Utils.GameType.MOBA] = 0f;
-		skillGainTimers[Utils.GameType.FG] = 0f;
-
-		this.costToHire = Utils.getCostToHire (Game.current.scoutLevel);
-
-		this.maxEnergy = 240.0f;
-		if (spawnRick) {
-			personality = Personality.Rick;
-			this.setHeadAndBody (personality);
-		} else if (Game.current.unspawnedPersonalities.Count > 0) {
-			personality = Game.current.unspawnedPersonalities [Random.Range (0, Game.current.unspawnedPersonalities.Count)];
-			Game.current.unspawnedPersonalities.Remove (personality);
-			this.setHeadAndBody (personality);
-		}else
-			this.setHeadAndBody (Personality.Random);
-	}
-
-	/// <summary>
-	/// Head, body and display name all come from Utils lookups on the personality, so the name is
-	/// decided here and not by the caller.
-	/// </summary>
-	private void setHeadAndBody(Personality personality){
-		this.head = Utils.getHeadForPersonality (personality);
-		this.body = Utils.getBodyForPersonality (personality);
-		this.name = Utils.getNameForPersonality (personality);
+		return skillTotal;
+	}
+
+	/// <summary>
+	/// Hands out surplus one point at a time to a random type that is still under its cap, so no
+	/// type is favoured by its place in the pick order. Stops when the surplus is used up or every
+	/// type is at its cap; anything left then is dropped, since the caps come first.
+	/// </summary>
+	private void spreadSurplus(List<Utils.GameType> pickOrder, int surplus) {
+		List<Utils.GameType> withRoom = new List<Utils.GameType> ();
+		foreach (Utils.GameType g in pickOrder) {
+			if (skills [g] < skillCaps [g])
+				withRoom.Add (g);
+		}
+		while (surplus > 0 && withRoom.Count > 0) {
+			Utils.GameType g = withRoom [Random.Range (0, withRoom.Count)];
+			skills [g]++;
+			surplus--;
+			if (skills [g] >= skillCaps [g])
+				withRoom.Remove (g);
+		}
 	}
 
 	/// <summary>
@@ -208,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Sums only the keys present. After generate that is all four game types.
+	/// Sums only the keys present. After generate that is all four game types, and for any
+	/// recruit but Rick the sum equals the rolled budget whenever the caps leave room for it.
 	/// </summary>
 	public int getTotalSkill(){
 		int total = 0;
@@ -218,6 +259,9 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Sums the caps of the keys present. generate never lets getTotalSkill go above this value.
+	/// </summary>
 	public int getTotalSkillCap(){
 		int total = 0;
 		foreach (KeyValuePair<Utils.GameType, int> entry in skillCaps) {
